OptimizeSubSheetFinder runs the optimizer on every sub-sheet size of a material, yet DetermineBestSheetSizeForMaterial hands back only the winner. The other sizes that also hold all pieces on one sheet are thrown away, so a caller whose preferred size is out of stock has no runner-up to turn to.

Let callers of the finder class also get every qualifying size, ordered from least to most unused area, with ties in SubSheets order. If nothing qualifies, the result is empty; a material without sub-sheets raises the usual exception. Results of the existing methods stay the same.

DetermineBestSheetSizeForMaterial already does the expensive part of a ranking. As the header comment says, it builds one sheet size per sub-sheet, runs the optimizer on each, and keeps the sizes where all pieces land on a single sheet. The kept sizes, paired with their results, then go to FindSheetSizeWithMoreEfficientResults, which sorts them by SheetAreaUnused and takes First(). Everything behind that first element is dropped at that point, although it is known to qualify and its place in the order has just been worked out.

That loss matters when the winner cannot be used for a reason the finder knows nothing about, such as stock or price. The caller gets one ISheetSize and no second choice. DetermineSheetSizesForMaterial is no substitute, because it skips the optimizer and turns every sub-sheet into a size, including those that cannot hold the pieces on one sheet. The only way round today is to take the rejected size out of the material's SubSheets and ask again, which repeats optimizer runs whose results were already in hand.

I want a third public method, DetermineRankedSheetSizesForMaterial, that takes the same two arguments and returns the whole sorted sequence of sizes. The best-size method then becomes the first element of that ranking. This keeps a single definition of what qualifies and what counts as better, so the best size and the head of the ranking cannot drift apart. A separate method with its own copy of the filtering and sorting would work on the first day, but it would leave two places to maintain. Changing the return type of the existing method is out of the question, since its callers expect a single size.

The sorting helper changes shape to match. Instead of picking one TempRetVal, it returns all of them in order, and I name it OrderByLeastUnusedArea. The special case that returns a blank TempRetVal for an empty input goes away, because sorting nothing simply gives nothing. The null that the best-size method returns when no size qualifies now comes from FirstOrDefault() on an empty list of ISheetSize, so the caller sees the same value as before.

Take a material with three qualifying sub-sheets A, B and C, in that order, whose results leave 40, 12 and 30 units unused. Today the sort puts B first and the caller gets B, with no trace of C or A. With the ranking, the best-size method still gives B, and the new method gives B, C, A. If A and B both leave 12 and C leaves 30, today's answer is A, because OrderBy is stable and A comes earlier in SubSheets. The ranking gives A, B, C for the same reason, and its first element is again A.

The remaining edge cases follow the existing rules. ValidateSheetMaterial stays the first step of the shared path, so a material with no sub-sheets raises NoSubSheetsForMaterialException from both methods before any optimization starts. I finish the ranking with ToList() so that the caller receives a completed result and does not sort again each time it enumerates. The number of optimizer runs does not grow for someone who only wants the best size, since that work already covered every sub-sheet.

Two comments need to follow the code. The header says that both methods throw when there are no sub-sheets, and the exception's summary speaks of both public finder methods; each would be wrong once there are three. I leave IOptimizeSubSheetFinder as it is, because a new member there would break any other implementation or hand-written test double. The consequence is that the ranking is reachable only through the concrete class, and code that holds the interface has to wait until someone decides to widen it.

Tests should pin the full order for three distinct areas, the SubSheets order on a tie, and the absence of a size whose pieces need more than one sheet. They should also check the empty ranking next to the null best size when nothing qualifies, the exception for a material without sub-sheets, and that the best size equals the first ranked one.

@@ -2,9 +2,11 @@
  * Picks sub-sheet sizes for one sheet material from that material's SubSheets list.
  * DetermineBestSheetSizeForMaterial keeps only the pieces of that material and builds one sheet
  * size per sub-sheet. It runs the optimizer on each size, keeps the sizes where all pieces land on
- * a single sheet, and returns the one with the least unused area. DetermineSheetSizesForMaterial
- * skips the optimizer and turns every sub-sheet into a sheet size with a computed quantity. Both
- * throw NoSubSheetsForMaterialException first when the material has no sub-sheets.
+ * a single sheet, and returns the one with the least unused area.
+ * DetermineRankedSheetSizesForMaterial does the same work but returns every size that was kept,
+ * least unused area first. DetermineSheetSizesForMaterial skips the optimizer and turns every
+ * sub-sheet into a sheet size with a computed quantity. All three throw
+ * NoSubSheetsForMaterialException first when the material has no sub-sheets.
  */
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Domain.Optimizer.Interfaces;
@@ -15,7 +17,7 @@
 namespace LorlaLia.Domain.Optimizer
 {
     /// <summary>
-    /// Thrown by both public finder methods when the material's SubSheets sequence is empty, so
+    /// Thrown by every public finder method when the material's SubSheets sequence is empty, so
     /// callers should check for sub-sheets before calling.
     /// </summary>
     public class NoSubSheetsForMaterialException : System.Exception { };
@@ -36,29 +38,38 @@
 
         public ISheetSize DetermineBestSheetSizeForMaterial(ISheetMaterial sheetMaterial, IOptimizationInputPieces inputPiecesForMaterial)
         {
+            // The ranking is empty when nothing qualified, and the caller then gets a null sheet size.
+            return DetermineRankedSheetSizesForMaterial(sheetMaterial, inputPiecesForMaterial).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns every sheet size that holds all matching pieces on a single sheet, least unused
+        /// area first, so callers can fall back to the next size when the best one is not usable.
+        /// The result is empty when no size qualifies.
+        /// </summary>
+        public IEnumerable<ISheetSize> DetermineRankedSheetSizesForMaterial(ISheetMaterial sheetMaterial, IOptimizationInputPieces inputPiecesForMaterial)
+        {
             ValidateSheetMaterial(sheetMaterial);
 
             var panelsMatchingMatieral = inputPiecesForMaterial.GetPanelsMatchingMaterial(sheetMaterial.UID);
 
             var validOptimizerValidSizesWithResults = GetValidSizeUsageResults(sheetMaterial, inputPiecesForMaterial, panelsMatchingMatieral);
 
-            var mostEfficientResult = FindSheetSizeWithMoreEfficientResults(validOptimizerValidSizesWithResults);
-
-            return mostEfficientResult.SheetSize;
+            return OrderByLeastUnusedArea(validOptimizerValidSizesWithResults)
+                .Select(x => x.SheetSize)
+                .ToList();
         }
 
 
         /// <summary>
-        /// Returns a TempRetVal with null properties when nothing qualified, so the public caller
-        /// then returns a null sheet size. OrderBy is stable, so when two sizes leave equal unused
-        /// area, the one earlier in SubSheets order wins.
+        /// Puts the size with the least unused area first. An empty input gives an empty result.
+        /// OrderBy is stable, so when two sizes leave equal unused area, the one earlier in
+        /// SubSheets order comes first.
         /// </summary>
-        private static TempRetVal FindSheetSizeWithMoreEfficientResults(IEnumerable<TempRetVal> results)
+        private static IEnumerable<TempRetVal> OrderByLeastUnusedArea(IEnumerable<TempRetVal> results)
         {
-            if (results.Any() == false)
-                return new TempRetVal();
-
-            return results.OrderBy(x => x.OptimizerResultsForMaterial.UsageStatistics.SheetAreaUnused).First();
+            return results.OrderBy(x => x.OptimizerResultsForMaterial.UsageStatistics.SheetAreaUnused);
         }
         
         public IEnumerable<ISheetSize> DetermineSheetSizesForMaterial(ISheetMaterial sheetMaterial, IOptimizationInputPieces inputPiecesForMaterial)
